When someone stops in a debugger on a ResourceJoinOccurrence, nothing in the class says what to show for it. Its keys and audit stamps have to be opened one at a time. Make each link readable at a glance: which resource it joins to which occurrence, and who stamped it and when, with blank keys and unset dates standing out. Stored data and runtime behaviour must stay as they are.

ResourceJoinOccurrence is almost entirely identifiers: its own key, two foreign keys, and audit stamps with user keys beside them. The class declaration carries no display hint, so unless the base type supplies something useful, a debugger most likely shows only the type name. That is poor for a join record, because the question when stepping through code is nearly always which resource is tied to which occurrence, and whether one side was never filled in. Callers look links up by exactly that pair and also build fresh ones by assigning the two keys, so a half-filled instance is an easy state to run into.

I considered writing log entries when the keys are set, but these are plain auto-properties that the framework probably fills for every row it loads. Logging there would be noisy and would put work on a hot path. Overriding ToString is the other obvious route, but its result can leak into pages, messages or pick lists, so it could alter what users see. A DebuggerDisplay attribute is read only by debugging tools, which keeps runtime behaviour out of it.

The header comment says that attributes on the columns drive shared behaviour such as required checks and sorting, so I don't want anything resembling a column to appear on the type. For that reason the text comes from a private method, GetDebuggerDisplay, and not from a property. The formatting sits in ordinary C# instead of a long expression inside the attribute string, which the compiler would not check. The nq specifier drops the surrounding quotes.

The blank cases are where this earns its place. ModifiedBy is a nullable Guid, and null there is legitimate, whereas an all-zero Guid in a key means someone forgot to assign it. I keep the two apart: null reads as (none) and Guid.Empty reads as (empty). A default DateTime reads as (not set), so it doesn't pass for a date in year 1. Other dates use the "s" format, which does not vary with the machine's culture. Take a link with ResourceID 22222222-2222-2222-2222-222222222222, OccurrenceID left at Guid.Empty, Created at 14:30 on 5 March 2024 and CreatedBy null. Today the missing occurrence only shows once the object is expanded. With the new text the line contains "Resource 22222222-2222-2222-2222-222222222222 -> Occurrence (empty), created 2024-03-05T14:30:00 by (none)". If Created were never assigned, that part would read "created (not set) by (none)".

Full derives from this class, and the attribute is inherited, so it should pick up the same line; whether the debugger in use resolves the private base method from a Full instance still has to be checked by hand. A test can call the method by reflection and pin three things: a fully populated link, one with an empty OccurrenceID, and one with null user keys and default dates. It should also confirm that the method name inside the attribute string matches a real method, since a rename would break the display without any compile error.

@@ -2,9 +2,10 @@
  * Declares the stored columns of a link between a resource and an occurrence: its own key, the two
  * foreign keys and the audit stamps. The attributes drive shared framework behaviour such as
  * required checks, display names, sorting, pick lists and values filled in when a record is
- * created.
+ * created. A private summary of the same columns is what a debugger shows for a link.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib;
@@ -14,6 +15,7 @@
 
 namespace Galsanex.Platform.Application
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public partial class ResourceJoinOccurrence : GalsanexPlatformObject<ResourceJoinOccurrence, tw_ResourceJoinOccurrence>
     {
         #region Persistent Properties
@@ -96,5 +98,38 @@
         [Disabled]
         public Guid? ModifiedBy {get; set;}
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Text for the DebuggerDisplay attribute. A method, not a property, so that it is never
+        /// mistaken for a column.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            return string.Format(
+                "Link {0}: Resource {1} -> Occurrence {2}, created {3} by {4}, modified {5} by {6}",
+                DescribeKey(ResourceJoinOccurrenceID),
+                DescribeKey(ResourceID),
+                DescribeKey(OccurrenceID),
+                DescribeStamp(Created),
+                DescribeKey(CreatedBy),
+                DescribeStamp(Modified),
+                DescribeKey(ModifiedBy));
+        }
+
+        /// <summary>
+        /// Keeps a key that is legitimately absent apart from one that was never assigned.
+        /// </summary>
+        private static string DescribeKey(Guid? key)
+        {
+            if (!key.HasValue) return "(none)";
+            return key.Value == Guid.Empty ? "(empty)" : key.Value.ToString();
+        }
+
+        private static string DescribeStamp(DateTime stamp)
+        {
+            return stamp == default(DateTime) ? "(not set)" : stamp.ToString("s");
+        }
+        #endregion
     }
 }
